The SSL client gives callers no way to turn off the delay TCP can put on small writes, so short request/response messages may sit waiting to be combined. Let callers ask for immediate sending on connections they open. Default behaviour must stay as it is.

Right now the last step of connecting is a plain `client.ConnectAsync()` once the handlers are attached. Nothing at that point touches how the socket treats small writes, and the public surface here goes from the `SocketError` event straight to the constructor, so a caller has nothing to set. With Nagle's algorithm active, a short message can wait for an earlier one to be acknowledged. That hurts exchanges made of many small messages and does little for bulk transfers, so it should be the caller's choice.

I add a `NoDelay` property to the class and pass it to the wrapped client's `OptionNoDelay` just before connecting. `NetCoreServerSslClientWrapper` derives from the NetCoreServer `SslClient`, which already has that option, so no socket handling is needed here. The timing matters: the library applies this option to the socket while the connection is being set up, so setting it from a connected handler would be too late. Another parameter on the connect methods would lengthen their signatures, and a new configuration member would oblige every implementer of that interface to supply it.

The property is a plain bool and starts as false. I only assign the option when it is true, rather than copying the value across, so a default the wrapper may choose for itself is never overwritten. With `NoDelay` left alone, the new condition is skipped and `ConnectAsync` runs as it does today. With `NoDelay = true`, `OptionNoDelay` is true before `ConnectAsync` starts, whereas today it stays at whatever the wrapper has. Changing the property on an open connection does nothing until the next connect, and the property's comment says so.

The program registers `SslClient` for `ISslClient`, so code that resolves the interface has to cast to reach the property; extending that interface is a separate step. A test should pin down that the property is false on a new instance, and that a connection opened with it set to true has the delay disabled on its socket. Whether the wrapper already turns the option on by itself still has to be checked.

@@ -52,6 +52,17 @@
         public event EventHandler<ErrorEventArgs> SocketError;
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether small sends go out at once instead of being held back and combined
+        /// (TCP_NODELAY). Off by default, which keeps the default of the wrapped client.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next connect on, not to a connection that is already open.
+        /// </remarks>
+        public bool NoDelay { get; set; }
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the TcpClient.NetCoreServer.SslClient using the specified configuration.
         /// </summary>
@@ -274,6 +285,13 @@
                 MessageReceived?.Invoke(this, e);
             };
 
+            // Set before connecting, because the option is applied to the socket while the
+            // connection is being set up.
+            if (NoDelay)
+            {
+                client.OptionNoDelay = true;
+            }
+
             // All handlers are attached before connecting, so events raised while the connection
             // is being set up are still forwarded.
             return client.ConnectAsync();
